The SMTP port for alarm e-mails is only checked for being zero or less. A value above 65535, such as 70000, is saved exactly as typed, reported back to the settings page as valid, and used by the test send. Saving, reading and testing should all treat any port outside 1..65535 the same way as a missing one, which is to fall back to 587.

The read handler parses `notify.mail.port` with `int.TryParse` and replaces the value with 587 when parsing fails or the result is zero or less. The save handler stores `NotifyStr(m, "port", "587")` as raw text, with no check at all. The test handler takes `NotifyInt(md, "port", 587)` and only replaces values of zero or less. So the lower bound is handled in two of the three places, and the upper bound in none.

Take an admin who types 70000. Today the save handler stores "70000", and the read handler parses it and returns 70000 because it is greater than zero. The test handler builds a `MailConfig` with `Port = 70000`, and the SMTP send then fails or throws on a port that cannot exist. Text such as "abc" is also stored as typed. The read handler masks it as 587, but the stored setting stays invalid for anything else that reads it.

The fix is to give all three places one rule: a port outside 1..65535 becomes 587. In the save handler I switch from `NotifyStr` to `NotifyInt(m, "port", 587)`, apply the range check, and store the number with `ToString(CultureInfo.InvariantCulture)`. That follows how `statusIntervalSec` is already written in the same method. The stored format is still decimal text under the same key, so older readers parse it as before. In the read and test handlers I add `|| port > 65535` and `|| p > 65535` to the existing conditions and reword their comments.

I considered clamping with the existing `Clamp` helper, as `ApplyArchiveTargetJson` does for archive ports. Clamping would turn 70000 into 65535, which is almost certainly not a mail server either, and the read handler's fallback is already 587 rather than a bound. Rejecting the whole save with 400 would be a bigger behaviour change for one field, and the rest of this handler silently normalises values such as the SMS method. So I keep the 587 fallback.

There are a few edge cases. `NotifyInt` probably returns the fallback for non-numeric or missing input, so "abc" and an absent key both store "587". A string "25" and a number 25 both store "25". A value already stored as "70000" from before this change now reads back as 587, so the form shows a usable value and the next save corrects it. The mail sender's own loader, `LoadMail`, probably parses the port separately, so it still has to be checked whether it needs the same bound for live alarm mail. A test should pin down four cases: 0, 70000 and "abc" each store "587"; 25 stores "25"; a stored "70000" reads back as 587; and a test send with a form port of 70000 uses 587.

@@ -190,9 +190,9 @@
             try
             {
                 int port;
-                // A stored port that is not a number, or is zero or less, is reported as 587, so
-                // the client never sees an invalid port.
-                if (!int.TryParse(_database.GetSystemSetting("notify.mail.port", "587"), out port) || port <= 0) port = 587;
+                // A stored port that is not a number, or lies outside 1..65535, is reported as 587,
+                // so the client never sees an invalid port.
+                if (!int.TryParse(_database.GetSystemSetting("notify.mail.port", "587"), out port) || port <= 0 || port > 65535) port = 587;
                 // A flag counts as on only when its stored text equals "true" in any letter case;
                 // any other text reads as off. The default templates are sent along so the client
                 // can show them or restore them.
@@ -253,9 +253,12 @@
                 {
                     _database.SetSystemSetting("notify.mail.enabled", NotifyBool(m, "enabled") ? "true" : "false", "Notifications");
                     _database.SetSystemSetting("notify.mail.host", NotifyStr(m, "host"), "Notifications");
-                    // The port is stored as text, exactly as received with "587" as the fallback;
-                    // the read handler later turns an invalid value back into 587.
-                    _database.SetSystemSetting("notify.mail.port", NotifyStr(m, "port", "587"), "Notifications");
+                    // The port is parsed and checked before it is stored as text; a missing,
+                    // non-numeric or out-of-range value (outside 1..65535) is stored as "587", the
+                    // same fallback the read and test handlers use.
+                    int mailPort = NotifyInt(m, "port", 587);
+                    if (mailPort <= 0 || mailPort > 65535) mailPort = 587;
+                    _database.SetSystemSetting("notify.mail.port", mailPort.ToString(CultureInfo.InvariantCulture), "Notifications");
                     _database.SetSystemSetting("notify.mail.ssl", NotifyBool(m, "ssl") ? "true" : "false", "Notifications");
                     _database.SetSystemSetting("notify.mail.user", NotifyStr(m, "user"), "Notifications");
                     _database.SetSystemSetting("notify.mail.password", NotifyStr(m, "password"), "Notifications");
@@ -418,9 +421,9 @@
                     // ssl default true (bezpečné výchozí);
                     // chybějící nebo neplatný port → 587.
                     int p = NotifyInt(md, "port", 587);
-                    // A port of zero or less in the form falls back to 587, matching how the read
-                    // handler treats a stored port.
-                    if (p <= 0) p = 587;
+                    // A port outside 1..65535 in the form falls back to 587, matching how the read
+                    // and save handlers treat the port.
+                    if (p <= 0 || p > 65535) p = 587;
                     cfg = new DormeLor.Drivers.Output.MailConfig
                     {
                         Enabled = NotifyBool(md, "enabled"), Host = NotifyStr(md, "host"), Port = p,
